A connection string that names only a DSN, such as "DSN=Sales;Uid=u;Pwd=p", yields an unusable SqlClient string. The server is looked up from the DSN's registry entry, but the database never is, so the result carries no server or database. The DSN's stored default database should be used when the connection string has no Database key, and an explicit Database key should still win.

When the connection string has no Server key, ExtractServerAndDatabase opens the DSN's key under SOFTWARE\ODBC\ODBC.INI. It tries the local machine hive first and the current user hive second, and reads only the "Server" value. _database comes only from GetProperty("Database"). For a DSN-only string, _database is therefore the empty string. ToSqlConnectionString then skips its copy block, because it requires both _server and _database to be non-empty, and returns a string that holds only the defaults. The registry lookup is wasted. The DSN entry usually stores the database it was configured with, next to the server, so the missing piece is one more value read from the same key.

The fix belongs inside the two existing blocks, right where dsnKey is open and "Server" is read. There I also read "Database", but only when _database is still empty and the read just produced a non-empty server. The first condition keeps an explicit Database key in the connection string taking precedence. The second ties the database to the DSN entry that actually supplied the server. Consider a machine key that exists without a Server value while a user DSN of the same name does have one. The database should then come from the user entry, just as the server does, and not be stitched together from two different DSNs. Because the current-user block runs only when the server is still empty, the existing rule holds: a machine DSN takes priority over a user DSN with the same name. I considered pulling the registry access into a shared helper, but the two blocks are already separate by hive, and the lookup is only a few lines in each. Touching them in place keeps the priority logic exactly as it reads today.

Edge cases: a "Database" value that is not a string becomes null through the "as" cast, just as the server does. The later IsNullOrEmpty test in ToSqlConnectionString treats it as missing, so the output stays at the defaults, as today. If neither hive has a Server value, the server falls back to the DSN name and the database stays empty. Nothing changes for that case. A connection string that gives Server explicitly never reaches these blocks, so its behaviour is untouched, and so are the exception messages and their order.

Example: take "DSN=Sales;Uid=u;Pwd=p" with a machine DSN Sales whose values are Server=SRV01 and Database=Vendas. Today _server is "SRV01" and _database is "", so the result has an empty Data Source and Initial Catalog. Afterwards the result has Data Source SRV01, Initial Catalog Vendas, User ID u and Password p. With "DSN=Sales;Database=Outra;Uid=u" the catalog stays Outra in both versions.

A test should pin down four things: a DSN-only string picks up the registry database; an explicit Database key overrides it; a machine entry without Server leaves the database to the user entry; and a DSN with no registry entry still yields only the defaults.

@@ -81,6 +81,12 @@
                             // If the value is not a string, the "as" cast leaves null, which the
                             // later IsNullOrEmpty checks also catch.
                             _server = dsnKey.GetValue("Server", string.Empty) as string;
+                            // A missing Database key is filled from the same DSN entry that
+                            // supplied the server; an explicit Database key still wins.
+                            if (!string.IsNullOrEmpty(_server) && string.IsNullOrEmpty(_database))
+                            {
+                                _database = dsnKey.GetValue("Database", string.Empty) as string;
+                            }
                         }
                     }
                 }
@@ -94,6 +100,10 @@
                             if (dsnKey != null)
                             {
                                 _server = dsnKey.GetValue("Server", string.Empty) as string;
+                                if (!string.IsNullOrEmpty(_server) && string.IsNullOrEmpty(_database))
+                                {
+                                    _database = dsnKey.GetValue("Database", string.Empty) as string;
+                                }
                             }
                         }
                     }
